Field.ReadField and Field.SaveField each describe where a barrier entry lives on their own. Both spell out the record base, the 24-byte stride, the two pointer tables, the entry 6/7 slot swap (as raw addresses) and the five stat offsets. Keeping these two copies in step is fragile. If one is edited and the other is missed, SaveField writes to a different place than ReadField read from, and the save file is corrupted. The layout should be written down once and used by both methods. Every entry must still read and write exactly the same bytes as today.

Today the two public methods share nothing but the class. ReadField opens the file read-only, clamps the index, works out the record address as 4539080 + 24*fieldindex, and resolves the name and description pointers from slots at 4572820 and 4577880, four bytes per entry. For entries 6 and 7 it then overrides both pointers with hard-coded slot addresses. It reads the damage value at offset 0 and single bytes at offsets 8, 10, 16 and 20. SaveField repeats every one of those steps except that it opens the file for reading and writing, before writing the same offsets back.

The cause of the risk is that duplication. The swap for entries 6 and 7 is the worst part. In both methods it appears as four bare numbers: 4572848, 4577908, 4572844 and 4577904. Nothing ties them to the table bases unless you do the arithmetic yourself. If someone finds another swapped pair, or corrects an offset, in only one method, the editor keeps loading one entry's text and stats while saving into another entry's bytes. The user would not notice until the game data was already damaged.

My plan is to lift the layout into private constants on the class: the record base and size, the two table bases, the third argument both methods pass to lib.ReturnPointerOffset, and the five stat offsets. Three small static helpers go with them. The first clamps the index. The second maps an entry index to its pointer slot, which is where the 6/7 swap becomes a plain statement that entry 6 uses slot 7 and entry 7 uses slot 6. The third resolves the record address and both text pointers for an open stream. Both public methods then call the same helpers and use the same offsets.

I also considered a smaller step: pulling only the pointer resolution into a helper and leaving the literals in place. That removes the most dangerous copy. But the stat offsets would still be written twice, and the comment that documents the record layout would still describe two separate places that must agree. Named offsets make the read and write sides use the same names, so any mismatch is visible at a glance.

I keep the types as they are now. The table constants and the pointer argument stay int. That way NameTable + 4*slot is still an int expression, just as 4572820 + 4*fieldindex is today, and whatever parameter type lib.ReturnPointerOffset declares still accepts it. The record address is still computed into a long, so addr plus an int offset is the same long arithmetic as addr+8 today.

The index clamp keeps its present meaning. The current test, fieldindex < 0 || fieldindex > 20, has a first half that can never be true for a byte. The shared check compares against a public FieldCount of 21, which is equivalent to "above 20". An out-of-range request still reads or writes entry 0, and the comment saying so moves with the check. Making FieldCount public costs nothing. The form probably loops over the entries with its own bound and could use it later, but I do not touch any caller.

Two examples show that the bytes do not move. For index 3, both the present lines and the new ones give a record at 4539080 + 72 = 4539152. Both give a name slot at 4572820 + 12 = 4572832 and a description slot at 4577880 + 12 = 4577892. For index 6, the present code resolves slot 6 first and then replaces it with 4572848 and 4577908. The new code maps 6 to slot 7, giving 4572820 + 28 = 4572848 and 4577880 + 28 = 4577908. For index 7 it maps to slot 6, giving 4572844 and 4577904, the same addresses the present override uses. An index of 25 still becomes 0 and lands on 4539080.

There is one difference in how the file is touched. For entries 6 and 7 the present code calls lib.ReturnPointerOffset twice per table and throws away the first result. The new code calls it once, with the right slot. That helper is probably a pure read from the stream, and every later read and write is given an explicit address, so skipping the discarded call should change nothing that is observable. I will still check that the helper does not keep any state.

Callers need nothing new. ReadField(byte) still returns a filled Field, and SaveField(byte) still writes it back. All the properties and the two length fields keep their names and types, so the form's code that fills the list, shows an entry and saves it compiles and behaves as before. The text handling keeps its order. Lengths are still measured with limits of 30 and 200 on read, and texts are still written with the "8140" filler within those recorded lengths.

The comments need care. The note at the top of the file stays true, and I add a sentence saying that both methods take their addresses from one shared description. Three more inline comments inside ReadField move to the constants and helpers they describe: the stride example for index 3, the record layout, and the 6/7 swap. I reword the layout comment so that it names both methods as users of the offsets, rather than claiming that SaveField happens to repeat them.

A test should pin down, for every index from 0 to 20 plus a few out-of-range values, that the three resolved addresses equal what the present literals give. Index 6 and 7 must be included. The test can run ReadField and then SaveField against a copy of the data file and check that the copy is byte-identical afterwards. It should also check that a round trip through an out-of-range index only touches entry 0.

The helpers stay private and static, and the constants other than FieldCount stay private. The layout belongs to this class and nothing outside it should depend on the raw addresses.

@@ -3,7 +3,9 @@
  * fixed 24-byte record of numeric stats, plus a name and a description that are reached through
  * pointer slots resolved by lib.ReturnPointerOffset. ReadField fills a new Field and also records
  * the byte lengths of both texts. SaveField writes the stats back and rewrites both texts within
- * those recorded lengths, so it should be called on a Field that came from ReadField.
+ * those recorded lengths, so it should be called on a Field that came from ReadField. Both
+ * methods take every address from the one layout description kept in the constants and
+ * helpers of this class, so they always touch the same bytes for the same entry.
  */
 using System.IO;
 
@@ -15,40 +17,19 @@
 		{
 			Lib lib = new Lib();
 			string filename = Form1.mem1_filepath;
-			// Any index above 20 is replaced by 0, so an out-of-range request reads or writes
-			// entry 0.
-			if (fieldindex < 0 || fieldindex > 20) fieldindex = 0;
+			fieldindex = CheckIndex(fieldindex);
 			//打开文件
 			Field field = null;
 			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)){
 				field = new Field();  
 				bool little = true;
-				// Records are 24 bytes apart; index 3, for example, starts at 4539080 + 72 =
-				// 4539152.
-				long addr = 4539080 + 24*fieldindex;
-				long pointeraddr_name = lib.ReturnPointerOffset(fs, 4572820 + 4*fieldindex, 142622636);
-				long pointeraddr_info = lib.ReturnPointerOffset(fs, 4577880 + 4*fieldindex, 142622636);
-				// Entries 6 and 7 swap their pointer slots: 4572848 is slot 7 of the name table
-				// (4572820 + 28) and 4572844 is slot 6, and the description table at 4577880 is
-				// swapped the same way.
-				if (fieldindex == 6)
-				{
-					pointeraddr_name = lib.ReturnPointerOffset(fs, 4572848, 142622636);
-					pointeraddr_info = lib.ReturnPointerOffset(fs, 4577908, 142622636);
-				}
-				if (fieldindex == 7)
-				{
-					pointeraddr_name = lib.ReturnPointerOffset(fs, 4572844, 142622636);
-					pointeraddr_info = lib.ReturnPointerOffset(fs, 4577904, 142622636);
-				}
-				// Record layout: damage is a 2-byte little-endian value at offset 0, followed by
-				// single bytes at offsets 8, 10, 16 and 20; SaveField writes the same offsets and
-				// widths.
-				field.防御伤害值 = lib.ReadUint16(fs, addr, little);
-				field.消费EN = lib.ReadByte(fs, addr+8);
-				field.需要气力 = lib.ReadByte(fs, addr+10);
-				field.防御类型 = lib.ReadByte(fs, addr+16);
-				field.适用范围 = lib.ReadByte(fs, addr+20);
+				long addr, pointeraddr_name, pointeraddr_info;
+				ResolveAddresses(lib, fs, fieldindex, out addr, out pointeraddr_name, out pointeraddr_info);
+				field.防御伤害值 = lib.ReadUint16(fs, addr + Offset防御伤害值, little);
+				field.消费EN = lib.ReadByte(fs, addr + Offset消费EN);
+				field.需要气力 = lib.ReadByte(fs, addr + Offset需要气力);
+				field.防御类型 = lib.ReadByte(fs, addr + Offset防御类型);
+				field.适用范围 = lib.ReadByte(fs, addr + Offset适用范围);
 				//护罩名称
 				field.护罩名称长度 = lib.GetTextLength(fs, pointeraddr_name, 30, "00");
 				field.护罩名称 = lib.SJSString(lib.ReadBytes(fs, pointeraddr_name, field.护罩名称长度));
@@ -65,28 +46,17 @@
 		{
 			Lib lib = new Lib();
 			string filename = Form1.mem1_filepath;
-			if (fieldindex < 0 || fieldindex > 20) fieldindex = 0;
+			fieldindex = CheckIndex(fieldindex);
 			//打开文件
 			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)){
 				bool little = true;
-				long addr = 4539080 + 24*fieldindex;
-				long pointeraddr_name = lib.ReturnPointerOffset(fs, 4572820 + 4*fieldindex, 142622636);
-				long pointeraddr_info = lib.ReturnPointerOffset(fs, 4577880 + 4*fieldindex, 142622636);
-				if (fieldindex == 6)
-				{
-					pointeraddr_name = lib.ReturnPointerOffset(fs, 4572848, 142622636);
-					pointeraddr_info = lib.ReturnPointerOffset(fs, 4577908, 142622636);
-				}
-				if (fieldindex == 7)
-				{
-					pointeraddr_name = lib.ReturnPointerOffset(fs, 4572844, 142622636);
-					pointeraddr_info = lib.ReturnPointerOffset(fs, 4577904, 142622636);
-				}
-				lib.WriteDec(fs, addr, this.防御伤害值, 2, little);
-				lib.WriteDec(fs, addr+8, this.消费EN, 1, little);
-				lib.WriteDec(fs, addr+10, this.需要气力, 1, little);
-				lib.WriteDec(fs, addr+16, this.防御类型, 1, little);
-				lib.WriteDec(fs, addr+20, this.适用范围, 1, little);
+				long addr, pointeraddr_name, pointeraddr_info;
+				ResolveAddresses(lib, fs, fieldindex, out addr, out pointeraddr_name, out pointeraddr_info);
+				lib.WriteDec(fs, addr + Offset防御伤害值, this.防御伤害值, 2, little);
+				lib.WriteDec(fs, addr + Offset消费EN, this.消费EN, 1, little);
+				lib.WriteDec(fs, addr + Offset需要气力, this.需要气力, 1, little);
+				lib.WriteDec(fs, addr + Offset防御类型, this.防御类型, 1, little);
+				lib.WriteDec(fs, addr + Offset适用范围, this.适用范围, 1, little);
 				//护罩名称
 				byte[] namebytes = lib.SJSCode(this.护罩名称);
 				lib.WriteBytesString(fs, pointeraddr_name, namebytes, "8140", this.护罩名称长度);
@@ -100,6 +70,52 @@
 		}
 		
 
+		// Number of barrier entries; valid indexes run from 0 to FieldCount - 1.
+		public const int FieldCount = 21;
+		// Records are 24 bytes apart; index 3, for example, starts at 4539080 + 72 =
+		// 4539152.
+		const int RecordBase = 4539080;
+		const int RecordSize = 24;
+		// Record layout: damage is a 2-byte little-endian value at offset 0, followed by
+		// single bytes at offsets 8, 10, 16 and 20; ReadField and SaveField both use these
+		// offsets and the same widths.
+		const int Offset防御伤害值 = 0;
+		const int Offset消费EN = 8;
+		const int Offset需要气力 = 10;
+		const int Offset防御类型 = 16;
+		const int Offset适用范围 = 20;
+		// Pointer tables for the name and the description, 4 bytes per slot, and the value
+		// passed with every slot to lib.ReturnPointerOffset.
+		const int NameTable = 4572820;
+		const int InfoTable = 4577880;
+		const int PointerBase = 142622636;
+		
+		// Any index above 20 is replaced by 0, so an out-of-range request reads or writes
+		// entry 0.
+		static byte CheckIndex(byte fieldindex)
+		{
+			if (fieldindex >= FieldCount) fieldindex = 0;
+			return fieldindex;
+		}
+		
+		// Entries 6 and 7 swap their pointer slots: entry 6 uses slot 7 of both tables
+		// (name 4572820 + 28 = 4572848, description 4577908) and entry 7 uses slot 6
+		// (4572844 and 4577904).
+		static int PointerSlot(byte fieldindex)
+		{
+			if (fieldindex == 6) return 7;
+			if (fieldindex == 7) return 6;
+			return fieldindex;
+		}
+		
+		static void ResolveAddresses(Lib lib, FileStream fs, byte fieldindex, out long addr, out long pointeraddr_name, out long pointeraddr_info)
+		{
+			int slot = PointerSlot(fieldindex);
+			addr = RecordBase + RecordSize*fieldindex;
+			pointeraddr_name = lib.ReturnPointerOffset(fs, NameTable + 4*slot, PointerBase);
+			pointeraddr_info = lib.ReturnPointerOffset(fs, InfoTable + 4*slot, PointerBase);
+		}
+		
 		ushort _防御伤害值;
 		byte _消费EN;
 		byte _需要气力;
